When logging is switched on, text entries and raw byte blocks are appended to a single log file that only ever grows. On a machine where logging stays enabled, the file can become too large to open or send, and the only remedy is deleting it by hand.

Let the program set a maximum log size and how many older log files to keep. A full log should be set aside before the next write, with the oldest dropped. No single write may be split between files. Without a limit set, logging must behave exactly as it does today.

Both writers append to the same path, `katalog + logFileName`. `loguj` does it with `File.AppendAllText`, and `logujTablice` opens a `FileStream` with `FileMode.Append`. Neither looks at how big the file already is, so once `Form1.loguj` is true the file grows for as long as the program is used. The byte writer is probably the heavier contributor: I know that `comm.cs` and `lann.cs` hand it whole arrays, while the text entries are mostly short lines or exception texts.

The need is for a bound that the program can choose, not one that I impose. I therefore want two public static settings beside `logFileName` and `katalog`, since that is how this class is already configured. `maxRozmiarLogu` is a size in bytes, where 0 means no limit, and `liczbaArchiwowLogu` says how many older logs stay on disk. The limit defaults to 0, so an installation that sets nothing keeps its single growing file. Something else in the program still has to assign a value before the limit takes effect, and that belongs to a separate step.

The check has to happen before a write and has to know how much is about to be written. Checking afterwards would let every file overshoot by one write. In `loguj` I build the entry into a local string first and measure it with `Encoding.Default.GetByteCount`, because that is the encoding used for the append and a character count would be wrong for a multi-byte one. The version lookup through `GetCallingAssembly` has to stay directly inside `loguj`; moved into a helper, it would report this assembly instead of the caller's. The entry text itself is unchanged.

With a limit of 1000, take a log of 950 bytes and an array of 60. Today the file simply becomes 1010 bytes. With the limit, 950 + 60 is greater than 1000, so the old content moves to `log.txt.1` and a new `log.txt` starts with those 60 bytes. An array of 50 gives exactly 1000, which does not exceed the limit, so it is appended in place. With the limit left at 0, both cases append just as they do now.

A single write larger than the whole limit needs a decision. I do not want to split it, because half a byte block in each of two files is useless for diagnosis. It goes whole into a fresh file, and the next non-empty write sets that file aside. An existing but empty log is left alone, otherwise an oversized first write would produce an empty archive and push a useful one out.

The obvious shortcut is to call `skasujPlik` with `backup` set to true, since it already renames a file to a ".bak" copy. I decide against it for two reasons. It keeps only one older file. It also writes its errors to the text log, so a failed rename would call `loguj`, which would check the size again, try the same rename and fail again without end. The new routine therefore does its own moves and swallows its errors, as `loguj` already does with write errors. If the log cannot be set aside, the entry is still attempted on the existing file, even if that goes over the limit.

Numbered names suit several generations better than ".bak": the current log is number 0 and has no suffix, `.1` is the newest archive, and higher numbers are older. A small helper maps a number to a path, so the check and the moves agree on which file is which. With three archives all present, `log.txt.3` is deleted, 2 becomes 3, 1 becomes 2 and the current log becomes 1.

A plain shift of every slot hides a trap. If the archives move but the current log cannot, perhaps because someone has it open, each later write would repeat the shift and delete one more archive until none remained. So I look for the first free number and shift only up to there. After such a failure number 1 is free, and the next attempt merely retries moving the current log. At worst one failed round costs the oldest archive, which was due to go anyway.

An archive count of 0 should mean that no older log is kept. The same arithmetic covers it: the free number comes out as 0, the delete hits the current log itself, and the move loop does nothing. A negative count is treated as 0. If someone later lowers the count, files with higher numbers stay on disk untouched; I accept that, because deleting files outside the configured range seems riskier than leaving them.

The writers may probably be reached from more than one thread. Two threads finding the log full at the same moment must not shift the archives twice, so the size check and the moves sit under one lock. The second thread then sees the new state and appends. I leave the writes themselves outside the lock, as they are today. If another thread is in the middle of an append, the move fails, the error is swallowed and a later write tries again.

`logujTablice` needs a little care with a null array. Today that ends in the exception raised by the writer and passed to `loguj` by the catch block. Reading `Length` unguarded would replace it with a different exception, so a null array counts as 0 bytes for the check and the writer still reports it. The check sits inside the existing `try`, and returns at once when no limit is set.

Tests should pin the boundary at exactly the limit and one byte over, an oversized write to a missing or empty log, and a full round with three archives. They should also cover a count of 0, and a locked current log written to several times, where the surviving archives must still be there afterwards. The last case to hold down is the default: with no limit, the file keeps growing and no numbered file appears.

@@ -3,6 +3,8 @@
  * a log file, and deleting a file or renaming it to a ".bak" backup. Both log writers return at
  * once unless Form1.loguj is true. Both write to katalog + logFileName with no separator added.
  * Errors in deletion and byte logging are written to the text log instead of being thrown.
+ * When maxRozmiarLogu is set, a log that would outgrow it is first renamed to logFileName + ".1"
+ * (older ones move on to ".2", ".3"...) and at most liczbaArchiwowLogu such files are kept.
  */
 using System;
 using System.Text;
@@ -27,6 +29,13 @@
         public static string logFileName = "log.txt";
         public static string katalog = "";
 
+        // Largest size of the log in bytes; 0 means no limit.
+        public static long maxRozmiarLogu = 0;
+        // How many older logs are kept once the limit is set; 0 means none.
+        public static int liczbaArchiwowLogu = 3;
+
+        private static readonly object blokadaLogu = new object();
+
         //==============================================
         //zwraca plik tymczasowy
         //==============================================
@@ -42,6 +51,42 @@
             return nazwaPlikuTmp;
         }
 
+        //==============================================
+        //odklada pelny log do archiwum przed dopisaniem kolejnych danych
+        //==============================================
+        private static void ograniczLog(int dopisywane)
+        {
+            if (maxRozmiarLogu <= 0) { return; }
+
+            // The size is checked under the lock, so two threads that find the log full do not
+            // shift the archives twice.
+            lock (blokadaLogu)
+            {
+                try
+                {
+                    // An empty log is never archived: a single write larger than the limit goes
+                    // whole into a fresh file.
+                    FileInfo log = new FileInfo(nazwaPlikuLogu(0));
+                    if (!log.Exists || log.Length == 0 || log.Length + dopisywane <= maxRozmiarLogu) { return; }
+
+                    // Archives are shifted only up to the first free number. If the current log
+                    // cannot be moved, repeated attempts then do not push out the older ones.
+                    int ile = Math.Max(liczbaArchiwowLogu, 0);
+                    int wolny = Math.Min(1, ile);
+                    while (wolny < ile && System.IO.File.Exists(nazwaPlikuLogu(wolny))) { wolny++; }
+
+                    // With no archives wanted wolny is 0 and this deletes the full log itself.
+                    System.IO.File.Delete(nazwaPlikuLogu(wolny));
+                    for (int nr = wolny; nr > 0; nr--)
+                    {
+                        System.IO.File.Move(nazwaPlikuLogu(nr - 1), nazwaPlikuLogu(nr));
+                    }
+                }
+                // Not reported through loguj, which would come back here and fail again.
+                catch { }
+            }
+        }
+
         public static void loguj(string s)
         {
             if (Form1.loguj == false) { return; }
@@ -49,7 +94,9 @@
             {
                 // Each entry is "version;wersjaZDnia;timestamp:" then a line break, the message
                 // and another line break; any write error is swallowed so logging never throws.
-                System.IO.File.AppendAllText(katalog + logFileName, System.Reflection.Assembly.GetCallingAssembly().GetName().Version + ";" + Form1.wersjaZDnia + ";" + DateTime.Now.ToString() + ":" + "\r\n" + s + "\r\n", System.Text.Encoding.Default);
+                string wpis = System.Reflection.Assembly.GetCallingAssembly().GetName().Version + ";" + Form1.wersjaZDnia + ";" + DateTime.Now.ToString() + ":" + "\r\n" + s + "\r\n";
+                ograniczLog(System.Text.Encoding.Default.GetByteCount(wpis));
+                System.IO.File.AppendAllText(katalog + logFileName, wpis, System.Text.Encoding.Default);
             }
             catch { }
         }
@@ -60,12 +107,23 @@
             try
             {
                 // Raw bytes go into the same file as the text entries, with no separator or header
-                // around them.
+                // around them. A null array counts as 0 here and is reported by the writer below.
+                ograniczLog(tab == null ? 0 : tab.Length);
                 BinaryWriter writer = new BinaryWriter(new FileStream(fileFunctions.katalog + fileFunctions.logFileName, FileMode.Append, FileAccess.Write));
                 writer.Write(tab);
                 writer.Close();
             }
             catch (Exception e) { fileFunctions.loguj(e.ToString()); }
+        }
+
+        //==============================================
+        //zwraca sciezke logu: 0 - biezacy, 1 - najnowsze archiwum, dalej coraz starsze
+        //==============================================
+        private static string nazwaPlikuLogu(int nr)
+        {
+            string nazwa = katalog + logFileName;
+            if (nr > 0) { nazwa += "." + nr.ToString(); }
+            return nazwa;
         }
 
         public static bool skasujPlik(string nTmp, bool backup)
